The selector for inject-and-elute sub-parts can only say that something varies, not what. When the solution, the contact time or the deposition volume differs between injections, callers get a single true and have to compare the values again themselves to learn which one it is. They then risk different rules for empty values. Please let callers ask which of these three values are variable, with all of them reported when several vary at once, under the same rules as the existing check. The existing yes/no answer must stay the same for every input.

The override of `CheckIfVariable` asks the base check first and then hands the cast elements to a private overload that looks at `Solution`, `ContactTime` and `DepositionVolume` in turn. Each of the three blocks does the same thing on a hit: it returns true. The knowledge of which property caused the hit exists for a moment inside that method and is then thrown away, because a bool cannot carry it. Since the method also stops at the first hit, it never learns whether the later properties vary as well.

A caller that wants to show or label the varying value therefore has to repeat the three queries. The awkward part of that is the filtering. Null values are dropped for all three properties, and for `Solution` empty strings are dropped too. Somebody rewriting this elsewhere can easily miss the empty string case and then disagree with the selector about the same injections. The rule should live in one place and give both answers.

I want the detailed answer to be the primary one and the bool to follow from it. A nested `[Flags]` enum, `VariableValues`, has `None`, `Solution`, `ContactTime` and `DepositionVolume`, and a public static `GetVariableValues` fills it. Flags suit this because any combination of the three can occur, the set is small and fixed, and comparing with `None` gives the yes/no answer directly. Returning property names as strings would invite string comparisons in callers, and three separate public bool methods would make each caller assemble the combination and repeat the cast.

The new method takes the same `IReadOnlyCollection<IVariables>` as the override, so a caller can pass exactly what it already passes to `CheckIfVariable`. The cast and the `ToArray` move into it, which still means one cast shared by three queries. The private overload has no purpose after that and its body becomes the new method. That also removes the need to explain why a call with a narrower element type does not recurse into the override. The method is static because it uses no instance state and does not consult the base check.

Leaving the base check out of the detailed answer is deliberate. The base class only gives me a bool here, so I have no way to say which of its variables caused it, and an extra flag meaning "something else" would mix two different questions. The consequence is that `CheckIfVariable` can be true while `GetVariableValues` returns `None`, namely when only something the base looks at varies. The summary on the new method has to say that plainly, or someone will treat the two as interchangeable.

Take two injections with solutions "A" and "B", contact times 60 and 120, and the same deposition volume, and assume the base check finds nothing. I take `IsVariable` to be true when the remaining values differ, which its use here suggests. At present the `Solution` block returns true and the contact time is never examined. With the new lines the solution sets the first flag, the contact time sets the second, and the result is `Solution | ContactTime`, numerically 3. `CheckIfVariable` compares that with `None` and still returns true.

Now take two injections with solutions "A" and an empty string, and equal contact times and volumes. The empty string is filtered out in both versions, so a single "A" reaches `IsVariable`. Whatever that yields today it yields afterwards, because the query chain is untouched; I expect it to be not variable, giving false and `None`. I am keeping this rule as it is, since changing how a missing value counts would alter the yes/no answer.

Two details of the control flow deserve care. The base check must still return before any cast takes place, so that elements of another type only cause an `InvalidCastException` when the base check has failed, just as now. The new method has no such guard and always casts, so it throws for any element that does not implement `IVariablesInjectAndEluteSubPart`. The other difference is that all three queries now run even after a hit. They are plain passes over an array already in memory, so I accept that cost in return for a complete answer, and the comments that promise an early stop need rewording.

Tests should pin down each property varying alone, two or three varying together, and nothing varying, checking the flags and the bool side by side. An empty solution next to a filled one belongs there too. One more case should vary only something the base check covers, expecting true from `CheckIfVariable` and `None` from `GetVariableValues`, and one should pass elements of a foreign type to fix where the cast exception appears.

@@ -1,7 +1,9 @@
 /*
  * Decides whether inject-and-elute sub-part variables count as variable. It first uses the base
  * checks and then checks the sub-part's own solution, contact time and deposition volume values.
+ * It can also report which of these own values are variable.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.InjectionAssignments.Interfaces;
@@ -10,6 +12,19 @@
 {
     internal class ConstantOrVariableSelectorInjectAndEluteSubPart : ConstantOrVariableSelector
     {
+        /// <summary>
+        /// The sub-part's own values that can be variable. The members combine, so several values
+        /// can be reported at once.
+        /// </summary>
+        [Flags]
+        public enum VariableValues
+        {
+            None = 0,
+            Solution = 1,
+            ContactTime = 2,
+            DepositionVolume = 4
+        }
+
         /// <summary>
         /// Each read creates a new instance.
         /// </summary>
@@ -23,11 +38,9 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the base check or the sub-part check succeeds. `Cast` throws
-        /// `InvalidCastException` if any element does not implement
-        /// `IVariablesInjectAndEluteSubPart`. `ToArray` runs the cast once, so the three queries
-        /// below reuse that array. Because the array's element type is narrower, the private static
-        /// overload is called instead of this override, so it does not recurse.
+        /// Returns true as soon as the base check succeeds, and otherwise if at least one of the
+        /// sub-part's own values is variable. Only in the second case are the elements cast, so
+        /// only then can `GetVariableValues` throw its `InvalidCastException`.
         /// </summary>
         public override bool CheckIfVariable(IReadOnlyCollection<IVariables> injectionVariables)
         {
@@ -36,29 +49,29 @@
                 return true;
             }
 
-            if (CheckIfVariable(injectionVariables
-                .Cast<IVariablesInjectAndEluteSubPart>()
-                .ToArray()))
-            {
-                return true;
-            }
-
-            return false;
+            return GetVariableValues(injectionVariables) != VariableValues.None;
         }
 
         /// <summary>
-        /// Checks each property in turn. Null values, and for `Solution` also empty strings, are
-        /// filtered out before `IsVariable`, and the first property that reports true ends the
-        /// check.
+        /// Reports every one of the sub-part's own values that is variable. The base checks are not
+        /// included, so the result can be `None` although `CheckIfVariable` returns true. Null
+        /// values, and for `Solution` also empty strings, are filtered out before `IsVariable`.
+        /// `Cast` throws `InvalidCastException` if any element does not implement
+        /// `IVariablesInjectAndEluteSubPart`. `ToArray` runs the cast once for all three queries.
         /// </summary>
-        private static bool CheckIfVariable(IReadOnlyCollection<IVariablesInjectAndEluteSubPart> injectionVariablesInjectAndEluteSubPart)
+        public static VariableValues GetVariableValues(IReadOnlyCollection<IVariables> injectionVariables)
         {
+            var injectionVariablesInjectAndEluteSubPart = injectionVariables
+                .Cast<IVariablesInjectAndEluteSubPart>()
+                .ToArray();
+            var variableValues = VariableValues.None;
+
             if (injectionVariablesInjectAndEluteSubPart
                 .Select(i => i.Solution)
                 .SkipNullOrEmpty()
                 .IsVariable())
             {
-                return true;
+                variableValues |= VariableValues.Solution;
             }
 
             if (injectionVariablesInjectAndEluteSubPart
@@ -66,7 +79,7 @@
                 .SkipNull()
                 .IsVariable())
             {
-                return true;
+                variableValues |= VariableValues.ContactTime;
             }
 
             if (injectionVariablesInjectAndEluteSubPart
@@ -74,10 +87,10 @@
                 .SkipNull()
                 .IsVariable())
             {
-                return true;
+                variableValues |= VariableValues.DepositionVolume;
             }
 
-            return false;
+            return variableValues;
         }
     }
 }
